The guide that shows how to upgrade units at the Blacksmith gives up the moment the player opens the radial menu of any other building. If the menu moves to another building after the quick-hire button is highlighted, the guide does not notice and leaves that highlight up. With no Blacksmith at all, it still waits for its menu.

Let the player make up to three such detours, pointing them at the Blacksmith throughout. A fourth should end the guide, and so should having no Blacksmith at the start. One mis-click should not cost players the lesson.

The sequence runs as a small state machine on `_step`. Step 0 highlights the Blacksmith and jumps the camera to it, step 1 waits for a radial menu, step 2 highlights the quick-hire button, and step 3 waits until the radial menu is no longer the current panel. The weak points are all in how strictly or loosely those waits look at which building the menu belongs to.

Step 1 is too strict. When the radial menu is current and its `SelectedBuilding` is anything but a Blacksmith, the else branch calls `Abort()`, and the comment above it says so outright. In a view where buildings stand close together, clicking the neighbour is an easy slip, and the player who slips is probably the one who most needs the guide.

Step 3 is too loose. It compares only `CurrentInGamePanelID` with `RADIAL_MENU`. If the player selects another building and the panel stays the radial menu, that comparison sees no change, so the quick-hire highlight remains over a menu that no longer belongs to the Blacksmith. The two steps therefore treat the same player action in opposite ways: one quits, the other ignores it.

Step 0 has a related gap. It highlights the `BLACKSMITH` building type before looking the building up, and when `Building.GetBuilding` yields nothing it merely skips the camera move and advances. Step 1 then waits for a menu that nobody can open. Today the first other building ends that wait, but once step 1 becomes patient the pointless wait would last longer, so the missing building has to be dealt with in the same change. I put the highlight inside the existing `if (building)` branch, ahead of the camera move as now, and abort in an else.

For step 1 the simplest cure is to do nothing when the wrong menu opens. The Blacksmith highlight set in step 0 is only cleared on success there, so leaving it alone keeps pointing the right way. I do not want unlimited patience, though. Someone who has decided to go on playing opens building menus all the time, and today any of them dismisses the guide. A cap of three detours forgives slips and still lets ordinary play end it. Opening a different in-game window keeps aborting immediately, since that branch stays as it is.

`Run` is evidently called repeatedly while a menu stays open, so counting has to happen per opening and not per call. I remember the building that caused the current detour and raise the count only when the selected one differs from it. The memory is dropped when no menu is open and when the Blacksmith is reached, so reopening the same wrong building counts again, while staring at it for a minute counts once. Hopping straight from one wrong building to another counts as two, which seems fair. If the remembered building is destroyed, Unity's comparison treats it as null and the next selection simply counts as new.

For step 3 I considered aborting on a switch, which would be consistent with the present step 1, but it would contradict the new leniency. Going back is better: clear the quick-hire highlight, highlight the Blacksmith again and set `_step` to the waiting step. The count is not touched there, because the next pass through step 1 sees the same foreign menu and does the counting itself, so there is only one place that decides when enough is enough. A null selection in step 3 is deliberately left alone, as it is tolerated there now and may occur while the menu is closing.

I do not move the camera again on a detour. Jumping the view while a menu is open, or each time one closes, would fight the player. The highlight alone is a gentle reminder, and the camera has already shown where the building stands.

Take a player who opens a non-Blacksmith building, closes it, and then opens the Blacksmith. Under the present lines the first opening calls `Abort()` and nothing further happens. Under the new ones the count goes from 0 to 1, which is within the limit of 3, the closed menu resets the remembered building, and the Blacksmith then clears the highlight and advances to the quick-hire step. If instead the player opens wrong buildings four times in a row, the counts are 1, 2, 3 and 4, and only the fourth fails the check and aborts.

Now take a player at step 3 whose menu moves from the Blacksmith to another building. At present the panel ID still equals `RADIAL_MENU`, so nothing happens until the menu closes. With the change, `_step` goes from 3 back to 1 with the Blacksmith highlighted, and the following pass records one detour. Plainly closing the Blacksmith's menu still clears the highlights and advances, exactly as now.

Both waiting steps need the building behind the current menu, so the panel and `RadialMenu` lookup moves into one private method that returns null if any part is missing. Step 1 keeps a single null check that aborts, which gives the same result as its three separate checks. The Blacksmith highlight likewise becomes one method used from two places. The count and the remembered building are reset in step 0, so a reused instance starts afresh. Writing `_step` directly relies on it being a settable integer in the base class, which the switch over integer labels makes very likely but which is worth confirming.

Tests should pin the count at its edges: a third detour survives and a fourth aborts, and many passes with one wrong menu open count once. They should also cover the return from step 3, the immediate end without a Blacksmith, and the unchanged abort when another window opens. One thing to check in play is whether `AnyInGameWindowVisible` can stay true briefly after a radial menu closes, because that would still end the guide just when the player is on the way back.

@@ -2,12 +2,20 @@
  * Shows the player how to upgrade units at the Blacksmith. It highlights the Blacksmith and moves
  * the camera there. It then requires the radial menu to open on a Blacksmith, highlights the
  * quick-hire button in that menu, and finishes when the radial menu is no longer the current
- * panel.
+ * panel. Opening another building's radial menu on the way is forgiven a few times: the player is
+ * kept pointed at the Blacksmith. Without a Blacksmith the sequence ends at once.
  */
 using UnityEngine;
 
 public class ShowMeHowUpgradeUnits : ShowMeHowBase
 {
+    // The value of `_step` at which Run waits for a radial menu to open.
+    private const int WAIT_FOR_MENU_STEP = 1;
+    // How many times the player may open another building before the sequence gives up.
+    private const int MAX_DETOURS = 3;
+
+    private int _detours;
+    private Building _detourBuilding;
 
     #region ShowMeHowBase Methods
     #region GetShowMeHowType
@@ -44,51 +52,47 @@
 			case 0:
 				// show the radial panel for the building the player needs to upgrade
 				
-				// highlight the Blacksmith button
-				_toHighlight.Clear();
-				_toHighlight.element = eHLElement.BUILDING;
-				_toHighlight.buildingType = eBuildingType.BLACKSMITH;
-				TutorialsManager.Instance.HighlightElement(ref _toHighlight);
+				_detours = 0;
+				_detourBuilding = null;
 				
-				// focus the camera on the building
+				// highlight the Blacksmith and focus the camera on it
 				Building building = Building.GetBuilding(eBuildingType.BLACKSMITH);
 				if (building) {
+					HighlightBlacksmith();
 					if (RtsCamera.instance != null) {
 						// `JumpTo` is called here with false, followed by `ForcedUpdate` to apply
 						// the move at once.
 						RtsCamera.instance.JumpTo(building.gameObject, false);
 						RtsCamera.instance.ForcedUpdate();
 					}
+				} else {
+					// there is nothing to point at, and its menu could never open
+					Abort();
+					return;
 				}
 				AdvanceStep();
 				break;
-			case 1:
+			case WAIT_FOR_MENU_STEP:
 				// wait for the radial menu to be visible
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU) {
-                    UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
-                    if (panel == null) {
-                        Abort();
-                        return;
-                    }
-                    RadialMenu radialMenu = panel.GetComponent<RadialMenu>();
-                    if (radialMenu == null) {
-                        Abort();
-                        return;
-                    }
-                    Building selectedBuilding = radialMenu.SelectedBuilding;
+                    Building selectedBuilding = GetRadialMenuBuilding();
                     if (selectedBuilding == null) {
                         Abort();
                         return;
                     }
-                    // A radial menu opened on any other building ends the sequence at once.
+                    // A radial menu opened on any other building is a detour: the Blacksmith stays
+                    // highlighted until the player gets there or has made too many detours.
                     if (selectedBuilding.buildingType == eBuildingType.BLACKSMITH) {
+                        _detourBuilding = null;
                         ClearHighlights();
                         AdvanceStep();
-                    } else {
+                    } else if (!AllowDetour(selectedBuilding)) {
                         Abort();
                     }
                 } else if (GUIManager.Instance.AnyInGameWindowVisible) {
                     Abort();
+                } else {
+                    _detourBuilding = null;
                 }
                 break;
 			case 2:
@@ -105,6 +109,14 @@
                 if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU) {
                     ClearHighlights();
                     AdvanceStep();
+                } else {
+                    // if the menu has moved to another building, point back at the Blacksmith
+                    Building shownBuilding = GetRadialMenuBuilding();
+                    if (shownBuilding != null && shownBuilding.buildingType != eBuildingType.BLACKSMITH) {
+                        ClearHighlights();
+                        HighlightBlacksmith();
+                        _step = WAIT_FOR_MENU_STEP;
+                    }
                 }
                 break;
 			default:
@@ -114,4 +126,37 @@
     }
     #endregion
     #endregion
+
+    #region Helpers
+    private void HighlightBlacksmith()
+    {
+        _toHighlight.Clear();
+        _toHighlight.element = eHLElement.BUILDING;
+        _toHighlight.buildingType = eBuildingType.BLACKSMITH;
+        TutorialsManager.Instance.HighlightElement(ref _toHighlight);
+    }
+
+    // Returns the building the current radial menu belongs to, or null if it cannot be found.
+    private Building GetRadialMenuBuilding()
+    {
+        UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
+        if (panel == null)
+        {
+            return null;
+        }
+        RadialMenu radialMenu = panel.GetComponent<RadialMenu>();
+        return radialMenu == null ? null : radialMenu.SelectedBuilding;
+    }
+
+    // Counts each opening of another building once. Returns false when there were too many.
+    private bool AllowDetour(Building otherBuilding)
+    {
+        if (otherBuilding != _detourBuilding)
+        {
+            _detourBuilding = otherBuilding;
+            _detours++;
+        }
+        return _detours <= MAX_DETOURS;
+    }
+    #endregion
 }
